RegressLinear treats every sample as equally trustworthy. A caller that knows some samples matter less, or should not count at all, cannot say so short of building smaller matrices without them. Let callers supply an optional column of weights, one per sample, between the sample values and the result. Only the ratio between weights should matter, and a weight of zero should leave the sample out completely, even if its values are not numbers. A wrong number of weights, or a negative or non-finite weight, should be rejected with an argument exception. Existing three-argument calls must give exactly what they give today.

RegressLinear builds the normal equations by summing, for each pair of terms, the product of the two regressors over all samples, and does the same with the regressor and the sample value for the right-hand side. Each sample enters both sums with a factor of one. Nothing in the signature lets a caller say that one row is less reliable than another, so a single bad sample pulls the fit as hard as a good one.

The need is easy to picture from the one use I know of: TacGraphNode fills a heights column and a three-column regressor matrix, one row per sample offset, and asks for three coefficients. That is probably a plane fitted to ground heights. Samples further from the centre, or ones that found no ground, are natural candidates for a smaller or zero weight. I do not want to change that call here; I only want the fit to be able to express it.

Weighted least squares fits this method with very little disturbance. The normal equations become xT W x and xT W y with W diagonal, so only the two accumulation statements need a factor. The system that comes out has the same shape, and the step that solves it needs no knowledge of weights. The alternative of having callers multiply rows of x and y by the square root of the weight gives the same minimum, but it puts a fiddly trick in every caller, loses some float precision, and still lets a NaN in a zero-weighted row through.

For the signature I prefer an overload with the weights ahead of the result, keeping the output last as it is now. The three-argument form stays and passes null for the weights, meaning that every sample counts alike. Keeping it as a real method rather than replacing it with an optional parameter also leaves already compiled callers intact.

Scale is the part that needs care. When the coefficients are written, a diagonal entry smaller than 1e-12 in magnitude is taken as undetermined and gives zero. That limit is absolute, so raw weights would leak into it: a caller who passes uniformly tiny weights would get zeros from a perfectly good fit. Multiplying all weights by the same number does not alter a least squares solution, so I divide them by the largest one first. The factors then lie between zero and one, with at least one sample at full strength unless every weight is zero.

A small example shows the effect. Take one term whose regressor is 1 in three samples, with values 1, 1 and 4. Today the diagonal is 3 and the right-hand side is 6, so the coefficient is 2, and there is no way to play down the 4. With weights 2, 2 and 1 the factors are 1, 1 and 0.5, the sums are 2.5 and 4, and the coefficient is 1.6. With weights 1, 1 and 0 the sums are 2 and 2, and the coefficient is 1. If all three weights are 1e-13, unscaled sums would put 3e-13 on the diagonal, below the limit, and the answer would be zero; after scaling the sums are again 3 and 6 and the answer is 2.

A zero weight has to mean absent, not merely multiplied by zero, because zero times NaN or infinity is NaN and would spoil the whole sum. So both sums skip a sample unless its factor is positive. In the example, replacing the 4 by NaN while its weight is zero still gives 1. If every weight is zero there is no largest weight to divide by; the factors stay zero, the system is all zeros, and the coefficients come out as zero, which agrees with what the summary already promises for a singular system.

Bad weights should fail loudly. A negative weight rewards distance from the sample and the result is no longer a least squares fit, and NaN or infinity destroys the scaling. I test for them with a negated comparison so that NaN is caught along with negatives, and check infinity separately. A weights matrix whose row count differs from that of x is also refused. These checks run before anything is written to the result. As with y, only the first column is read.

For existing callers the numbers must not move at all. With null weights every factor is exactly 1, multiplying a double by 1 is exact, and the first product is still carried out in double precision, as the cast ensures today. No sample is skipped, so even NaN input travels through the sums as before.

Tests should pin that the three-argument call and a call with equal weights agree exactly, that the 1.6 and 1 cases above hold, that tiny uniform weights do not collapse to zero, that a NaN value with zero weight is ignored, that all-zero weights give zero coefficients, and that a wrong count, a negative, a NaN and an infinite weight each throw and leave the result untouched.

@@ -27,10 +27,22 @@
         /// Least squares fit of y = x * coefficients: x has one row per sample and one column per
         /// term, y one column of sample values, and the coefficients (one row per term) are written
         /// to result. Solves the normal equations (xT x) c = xT y by Gaussian elimination; a
-        /// singular system leaves the undetermined coefficients at zero.
+        /// singular system leaves the undetermined coefficients at zero. All samples count alike.
         /// </summary>
         public static void RegressLinear(Matrix x, Matrix y, Matrix result)
         {
+            RegressLinear(x, y, null, result);
+        }
+
+        /// <summary>
+        /// Weighted least squares fit: as the fit without weights, but the squared error of each
+        /// sample is multiplied by its weight. weights has one row per sample and one column, or is
+        /// null to count all samples alike. Only the ratios between the weights matter, and a sample
+        /// of weight zero is left out whatever its values are.
+        /// </summary>
+        public static void RegressLinear(Matrix x, Matrix y, Matrix weights, Matrix result)
+        {
+            double[] factors = ScaleWeights(weights, x.Rows);
             int terms = x.Columns;
             double[,] system = new double[terms, terms + 1];
             for (int i = 0; i < terms; i++)
@@ -40,14 +52,20 @@
                     double sum = 0;
                     for (int k = 0; k < x.Rows; k++)
                     {
-                        sum += (double)x[k, i] * x[k, j];
+                        if (factors[k] > 0)
+                        {
+                            sum += factors[k] * x[k, i] * x[k, j];
+                        }
                     }
                     system[i, j] = sum;
                 }
                 double rhs = 0;
                 for (int k = 0; k < x.Rows; k++)
                 {
-                    rhs += (double)x[k, i] * y[k, 0];
+                    if (factors[k] > 0)
+                    {
+                        rhs += factors[k] * x[k, i] * y[k, 0];
+                    }
                 }
                 system[i, terms] = rhs;
             }
@@ -91,5 +109,39 @@
                 result[i, 0] = Math.Abs(system[i, i]) < 1e-12 ? 0f : (float)(system[i, terms] / system[i, i]);
             }
         }
+
+        /// <summary>
+        /// Checks the sample weights and divides them by the largest one, so that their overall
+        /// scale cannot make a well determined system look singular. Null gives all ones.
+        /// </summary>
+        private static double[] ScaleWeights(Matrix weights, int samples)
+        {
+            if (weights != null && weights.Rows != samples)
+            {
+                throw new ArgumentException("There must be one weight per sample.", nameof(weights));
+            }
+
+            double[] factors = new double[samples];
+            double largest = 0;
+            for (int k = 0; k < samples; k++)
+            {
+                float weight = weights == null ? 1f : weights[k, 0];
+                if (!(weight >= 0) || float.IsInfinity(weight))
+                {
+                    throw new ArgumentException("Weights must be finite and not negative.", nameof(weights));
+                }
+                factors[k] = weight;
+                largest = Math.Max(largest, weight);
+            }
+
+            if (largest > 0)
+            {
+                for (int k = 0; k < samples; k++)
+                {
+                    factors[k] /= largest;
+                }
+            }
+            return factors;
+        }
     }
 }
